The Validate method of SaveBranchUserWrapper spells out the same shape five times: a required check on a text field, sometimes followed by an exact-length check. Each copy repeats the message text and the member name by hand. Adding a field or changing a rule means copying another block and risking a slip in one of them. I want each field's rule stated once, in one place. Messages, member names, order and the single message for a missing value must all stay exactly as they are.

Validate today is an iterator with five hand-written blocks. Tin and BranchId each have an if that yields "X is required" when string.IsNullOrEmpty is true. An else-if after it yields a length message when the value has the wrong number of characters: 9 for Tin, 2 for BranchId. UserId, UserName and Password each have only the presence check. Every block builds its own ValidationResult with an interpolated message and a new[] { nameof(...) } member list. The rule itself, "required, and optionally exactly N characters", lives in five copies.

The copies are not quite uniform, and that is the trap. The required message uses the property name as written, "Tin is required". The Tin length message says "TIN" in upper case. The BranchId length message uses "BranchId" unchanged. Any shared helper has to keep those texts character for character, so the label for the length message must be passed separately from the property name.

I plan a private static helper that takes the value, the property name, an optional required length and an optional label for the length message. It returns the single failing ValidationResult, or null when the value passes. Returning at most one result keeps today's behaviour exactly. The length check is never reached for an empty value, so a missing Tin still gives one message, "Tin is required", and not two. The helper checks requiredLength.HasValue before comparing lengths, so the presence-only fields never reach the length test.

Validate then becomes a short table of five calls in field order, followed by a loop that yields each non-null result. That puts the whole rule set in one readable place. Adding a field becomes one line, and the message wording exists in a single template.

I considered other shapes. Making the helper itself an iterator and chaining the calls with Concat would need System.Linq. Worse, it would read every property when Validate is called rather than when enumeration begins, which is a bigger shift in timing than I want. Another option keeps a separate `var result = ...; if (result != null) yield return result;` after each call. That only swaps one kind of repetition for another. Reading values by name through the wrapper's base accessors would remove the this.X arguments. But this file only calls GetValue without arguments from inside property getters, so I will not lean on another overload of it. The table of calls is the plainest option.

There is one small difference that I need to state honestly. Today the reads are interleaved with the yields: BranchId is read only after the caller has consumed a Tin result, if there was one. With the table, all five properties are read together on the first MoveNext. Results are still produced only inside the iterator, in field order, and are seen only as the caller enumerates. Callers enumerate the results straight through, so they cannot observe the difference, and the wrapper is probably validated through the usual DataAnnotations path, which does the same. I will extend the opening comment so that it says the fields are read together once enumeration starts. That keeps the comment accurate instead of implying reads that are lazier than they are.

The comments inside the old blocks move with the rules. The note about exact lengths, including "01" passing while "1" fails, sits above the Tin and BranchId entries. The presence-only note sits above UserId, UserName and Password. The rest of the opening comment stays as it is. IsNullOrEmpty still treats whitespace as present, and Address, Contact, AuthorityCode, Remark and the registrant and modifier fields are still not checked. The UsedYesNo and RegistrantName comments further up still hold, because Validate checks neither of them.

Here are two worked inputs. Take Tin "12345678", BranchId "1", UserId "cashier", UserName "Ann" and an empty Password. Today this yields "Please enter a valid TIN that is 9 digits long" for Tin, then "Please enter a valid BranchId that is 2 digits long" for BranchId, then "Password is required". With the helper, "12345678" is non-empty and 8 is not 9, so the first message comes from the template with label "TIN" and length 9. BranchId gives label "BranchId" and length 2. Password hits the required branch. That is the same three results, with the same member names, in the same order. Now take a nine-character Tin, BranchId "00" and the three user fields set. Both versions yield nothing.

A test should pin the exact message strings and member names for a missing Tin, a short Tin, a long BranchId and each missing presence-only field. It should assert that a missing Tin produces exactly one result, not also a length error. It should check the order of results when several fields fail together. It should also confirm that a whitespace-only UserId still passes. The existing construction with BranchId "00" and the three user fields filled in should still validate cleanly.

Nothing public changes. The properties, their Original and IsChanged companions, and the Validate signature all stay as they are. The helper is private and static, so callers that build the wrapper and map its fields onto a save request are unaffected.

@@ -321,41 +321,48 @@
             // Results are produced lazily and in field order, and are seen only as the caller
             // enumerates. IsNullOrEmpty treats a whitespace-only value as present. Address,
             // Contact, AuthorityCode, Remark and the registrant and modifier fields are optional
-            // here.
-            if (string.IsNullOrEmpty(this.Tin))
+            // here. The checked fields are all read together once enumeration starts.
+            var results = new[]
             {
-                yield return new ValidationResult($"Tin is required", new[] { nameof(this.Tin) });
+                // The length checks run only when a value is present, so a missing one gives a
+                // single message. Length counts characters: Tin must be exactly 9 and BranchId
+                // exactly 2, so "01" passes while "1" fails.
+                CheckText(this.Tin, nameof(this.Tin), 9, "TIN"),
+                CheckText(this.BranchId, nameof(this.BranchId), 2, nameof(this.BranchId)),
+                // UserId, UserName and Password are checked only for presence. Any non-empty
+                // string passes, with no length or format rule.
+                CheckText(this.UserId, nameof(this.UserId)),
+                CheckText(this.UserName, nameof(this.UserName)),
+                CheckText(this.Password, nameof(this.Password))
+            };
+            foreach (var result in results)
+            {
+                if (result != null)
+                {
+                    yield return result;
+                }
             }
-            else if (this.Tin.Length != 9)
+        }
+
+        /// <summary>
+        /// Checks that a text value is present and, when a length is given, that it has exactly that many characters.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="propertyName">The property name, used in the required message and as the member name.</param>
+        /// <param name="requiredLength">The exact length required once present, or null for a presence check only.</param>
+        /// <param name="lengthLabel">The name used in the length message.</param>
+        /// <returns>The result for the first rule that fails, or null when the value passes.</returns>
+        private static ValidationResult CheckText(string value, string propertyName, int? requiredLength = null, string lengthLabel = null)
+        {
+            if (string.IsNullOrEmpty(value))
             {
-                // This check runs only when a TIN is present, so a missing one gives a single
-                // message. Length counts characters: exactly 9 passes, and 8 or 10 fails.
-                yield return new ValidationResult($"Please enter a valid TIN that is 9 digits long", new[] { nameof(this.Tin) });
+                return new ValidationResult($"{propertyName} is required", new[] { propertyName });
             }
-            if (string.IsNullOrEmpty(this.BranchId))
+            if (requiredLength.HasValue && value.Length != requiredLength.Value)
             {
-                yield return new ValidationResult($"BranchId is required", new[] { nameof(this.BranchId) });
+                return new ValidationResult($"Please enter a valid {lengthLabel} that is {requiredLength.Value} digits long", new[] { propertyName });
             }
-            else if (this.BranchId.Length != 2)
-            {
-                // BranchId must be exactly 2 characters once present. For example, "01" passes
-                // while "1" fails.
-                yield return new ValidationResult($"Please enter a valid BranchId that is 2 digits long", new[] { nameof(this.BranchId) });
-            }
-            // UserId, UserName and Password are checked only for presence. Any non-empty string
-            // passes, with no length or format rule.
-            if (string.IsNullOrEmpty(this.UserId))
-            {
-                yield return new ValidationResult($"UserId is required", new[] { nameof(this.UserId) });
-            }
-            if (string.IsNullOrEmpty(this.UserName))
-            {
-                yield return new ValidationResult($"UserName is required", new[] { nameof(this.UserName) });
-            }
-            if (string.IsNullOrEmpty(this.Password))
-            {
-                yield return new ValidationResult($"Password is required", new[] { nameof(this.Password) });
-            }
+            return null;
         }
     }
 }
